The minutes box in the recording timer dialog can only be typed into. Users cannot nudge the value up or down with the arrow keys or the mouse wheel, which is what they expect from a numeric field. Nothing bounds the value either. Zero minutes is sent as a zero-second timer, and a very large number wraps around when converted to seconds. The box should step by one minute with Up/Down and the wheel, and by ten with Page Up/Page Down. Stepping and Apply should both keep the value between one minute and one day.

Today the minutes box has only two input filters. `txtbox_min_KeyDown` swallows Space and IME-processed keys, and `txtbox_min_PreviewTextInput` blocks any typed piece that does not parse as an int. Those handlers keep letters out, but they do nothing to help enter a number. To go from 5 to 6 minutes the user has to select the text and retype it. In a single-line text box, Up and Down only move the caret, so they do nothing useful here.

`Button_Apply` takes the text and, if `uint.TryParse` succeeds, multiplies it by 60 and sends the result to `RequestSetRecordTimer`. It has no lower or upper bound. A box holding "0" sends a zero-second timer, which fires the chosen action at once, and that action may be shutting the PC down. A box holding "80000000" parses as a valid uint, but 80000000 × 60 overflows the unsigned arithmetic. The product is 4,800,000,000, and modulo 2^32 the timer receives 505,032,704 seconds, which is not what was typed. A value too large for a uint fails the parse and is ignored, as the existing comment says, but everything between 71,582,789 and the uint limit wraps silently.

So the feature has two halves that belong together. One is stepping the value from the keyboard and the wheel. The other is a shared range, so that stepping and applying agree on what a legal value is. Stepping without bounds would happily walk down to 0 or run past any sensible value. Bounds without stepping would fix only the overflow and leave the awkward entry as it is.

I'm putting the bounds in class constants: at least one minute and at most a day, 24 × 60 = 1440 minutes. The lower bound of one minute keeps Apply from arming an immediate shutdown. A day is far more than a recording timer plausibly needs, and 1440 × 60 = 86,400 seconds is nowhere near the uint limit, so the multiplication can no longer wrap. Next to these sit the two step sizes, one minute for the fine step and ten for the coarse one, so the numbers are not scattered through the handlers.

For the keys I'm subscribing to `PreviewKeyDown` on `txtbox_min` in the constructor, next to the existing `Loaded += Win_Timer_Loaded`, instead of reusing `txtbox_min_KeyDown`. The text box's own class handling turns Up, Down, Page Up and Page Down into caret-movement commands before ordinary KeyDown instance handlers run, so the bubbling handler probably never sees them reliably. The preview event runs first, and marking it handled stops the caret from moving. I'm leaving the existing KeyDown handler alone because it still does its own job of swallowing Space and IME keys, and it is probably wired from the markup.

The mouse wheel is hooked the same way, through `PreviewMouseWheel` in the constructor. I'm doing both subscriptions in code so that the markup doesn't need to change. One wheel event steps one minute, up for a positive delta and down for a negative one. High-resolution wheels send several small-delta events per notch and would step several times. I accept that, because summing deltas to 120 would add state for little gain. A zero delta leaves the event unhandled so scrolling behaves as before.

Both handlers funnel into one stepping helper. It parses the current text as a uint. If that fails, which happens with an empty box, the helper writes the lower bound instead of stepping from a guessed starting point, so an empty box plus Up gives "1". Otherwise it adds the signed delta in long arithmetic, so that 1 − 10 does not underflow an unsigned value, clamps the sum, writes it back and moves the caret to the end. A second helper does the clamping. Apply uses the same clamp, so the two paths cannot drift apart.

With the new lines, "5" with Up becomes "6", and "5" with Page Up becomes "15". "1440" with Up stays "1440". "3" with Page Down becomes "1" rather than a negative number or a wrapped uint. On Apply, "0" now sends 60 seconds where it used to send 0, and "80000000" sends 86,400 seconds where it used to send 505,032,704. "5" still sends 300, so the existing example in the comment stays true. I'm updating that comment to mention the clamping.

One behaviour callers of the window could notice is that Apply never sends less than 60 or more than 86,400 seconds now. The main window probably treats zero seconds as "fire now", and no legitimate use should depend on that. Setting a timer beyond a day is no longer possible from this dialog. That is a deliberate limit, and I'll state it in the task. The unparseable case in Apply stays as it is: the timer is left alone and the dialog closes.

`Win_Timer_Loaded` still shows the current value truncated to whole minutes, so a running timer of 30 seconds shows 0. I'm not clamping the display there, because it reports the current timer rather than validating input. If the user presses Apply on it, the clamp turns it into one minute. Stepping up from that 0 gives 1, which is sensible.

Disabled states need no extra code. `NotifyRecStateChanged` disables `txtbox_min` while recording is stopped, and a disabled text box receives neither keyboard focus nor mouse wheel input. The new handlers therefore cannot change the value while Apply is disabled either. `ComboBox_SelectionChanged` re-sends the seconds left, not the box value, so stepping does not interact with it.

The IME case stays safe. When the key is ImeProcessed, the switch finds no delta and leaves the event unhandled, so the existing KeyDown logic still sees it. Page Up is the same enum value as Prior and Page Down the same as Next. I name each only once in the switch, so there is no duplicate case label.

A test should pin down the boundaries: stepping down from 1, up from 1440, Page Down from values below 10, stepping from empty text, and Apply with "0", "1440", "1441" and a value above 71,582,788, checking the seconds passed to `RequestSetRecordTimer` in each case. It should also confirm that an unhandled key such as Left still moves the caret, so the preview handler marks only the four stepping keys handled.

@@ -51,6 +51,14 @@
             }
         }
 
+        // Bounds for the minutes box, shared by stepping and Apply: at least one minute, so a timer
+        // never fires at once, and at most one day, which keeps the seconds sent far from overflow.
+        private const uint MIN_TIMER_MINUTES = 1;
+        private const uint MAX_TIMER_MINUTES = 24 * 60;
+        // Step sizes: arrow keys and the mouse wheel use the small one, Page Up/Page Down the large.
+        private const uint SMALL_STEP_MINUTES = 1;
+        private const uint LARGE_STEP_MINUTES = 10;
+
         private MainWindow win_main;
         private static Win_Timer win_this;
         public static Win_Timer GetInstance()
@@ -67,6 +75,9 @@
             this.win_main = MainWindow.GetMainWindow();
             InitializeComponent();
             Loaded += Win_Timer_Loaded;
+            // Preview events, so the stepping keys are seen before the text box moves the caret.
+            txtbox_min.PreviewKeyDown += txtbox_min_PreviewKeyDown;
+            txtbox_min.PreviewMouseWheel += txtbox_min_PreviewMouseWheel;
         }
 
         void Win_Timer_Loaded(object sender, RoutedEventArgs e)
@@ -109,6 +120,40 @@
             }
         }
 
+        private void txtbox_min_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Up/Down step the minutes by one and Page Up/Page Down by ten; other keys, IME ones
+            // included, pass through untouched.
+            int nDelta = 0;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up: nDelta = (int)SMALL_STEP_MINUTES; break;
+                case System.Windows.Input.Key.Down: nDelta = -(int)SMALL_STEP_MINUTES; break;
+                case System.Windows.Input.Key.PageUp: nDelta = (int)LARGE_STEP_MINUTES; break;
+                case System.Windows.Input.Key.PageDown: nDelta = -(int)LARGE_STEP_MINUTES; break;
+            }
+            if (nDelta != 0)
+            {
+                StepMinutes(nDelta);
+                e.Handled = true;
+            }
+        }
+
+        private void txtbox_min_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Each wheel event steps one minute: forward raises the value, backward lowers it.
+            if (e.Delta > 0)
+            {
+                StepMinutes((int)SMALL_STEP_MINUTES);
+                e.Handled = true;
+            }
+            else if (e.Delta < 0)
+            {
+                StepMinutes(-(int)SMALL_STEP_MINUTES);
+                e.Handled = true;
+            }
+        }
+
         private void txtbox_min_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             int num;
@@ -117,6 +162,37 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void StepMinutes(int nDelta)
+        {
+            uint nMin;
+            long nNew;
+            // An empty or unreadable box starts at the lower bound instead of stepping: "" gives "1".
+            if (uint.TryParse(txtbox_min.Text, out nMin))
+            {
+                nNew = (long)nMin + nDelta;
+            }
+            else
+            {
+                nNew = MIN_TIMER_MINUTES;
+            }
+            // "5" with Up gives "6"; "3" with Page Down gives "1"; "1440" with Up stays "1440".
+            txtbox_min.Text = string.Format("{0}", ClampMinutes(nNew));
+            txtbox_min.CaretIndex = txtbox_min.Text.Length;
+        }
+
+        private static uint ClampMinutes(long nMinutes)
+        {
+            if (nMinutes < MIN_TIMER_MINUTES)
+            {
+                return MIN_TIMER_MINUTES;
+            }
+            if (nMinutes > MAX_TIMER_MINUTES)
+            {
+                return MAX_TIMER_MINUTES;
+            }
+            return (uint)nMinutes;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -166,10 +242,12 @@
         {
             uint nMinTime;
             // A box that doesn't parse leaves the timer as it is, but the dialog still closes; 5
-            // minutes is sent as 300 seconds.
+            // minutes is sent as 300 seconds. Out-of-range minutes are pulled into bounds first:
+            // 0 is sent as 60 seconds and 5000 as 86400.
             if (uint.TryParse(txtbox_min.Text, out nMinTime))
             {
                 RECTIMERTYPE type = RetrieveTimerTypeFromComboBox();
+                nMinTime = ClampMinutes(nMinTime);
                 uint nCountTime = nMinTime * 60;
                 win_main.RequestSetRecordTimer(type, nCountTime);
             }
